When cloning an object through StandInHelper.Clone throws partway, the CloneDict keeps the temporary entry that maps the object to itself, and a node can also stay pushed as the one being cloned. Any later use of that dict then gets the original back as if it were a finished clone, so two documents can end up sharing an object without any error. A failed clone should leave no such entry and no pushed node for the objects that failed, and the exception should still reach the caller. Successful clones, cycles and value types must behave as they do today.

Clone records every tracked object in the dict before it has a clone to record. A node is mapped to itself in OriginalToCloneMap, and any other reference type is mapped to itself in UnknownOriginalToCloneMap. That self-mapping is deliberate: when a cycle comes back to an object that is still being cloned, the lookup finds the entry and returns the original instead of recursing without end. The entry is meant to be temporary, and the end of the method swaps it for the real clone.

The trouble is that the swap only happens if everything between the two points succeeds. In between, the method calls GetObjectData on the object, Node.CloneSerializationInfo on its fields, and an instantiator from CloneInstantiatorCache. All three run code that belongs to the type being cloned or to the types in its fields, and any of them can throw. When one does, control leaves the method with the self-mapping still in place, and nothing in the method cleans up.

The push has the same weakness. PushNodeToClone runs before the fields are cloned and PopNodeToClone runs after instantiation, with plain statements in between. A failure in CloneSerializationInfo or in the instantiator skips the pop, so the dict still considers that node to be in progress. A failure in GetObjectData is less bad, because the push has not happened yet, but the placeholder is already there.

Take a node A whose GetObjectData throws. Under the present lines the map holds A to A after the exception. If the caller catches it and calls Clone again with the same dict, the lookup succeeds at once and A itself comes back, with no exception and no sign that it is not a clone. Under the new lines the map holds nothing for A after the failure, so the second call runs GetObjectData again and either throws again or yields a real A'.

A nested case shows both problems. Say A has a field B, also a node, B is cloned through the same method, and B's instantiator throws. Today the dict ends up with A to A and B to B, and both nodes remain pushed. With the new structure the exception unwinds through B first, which pops B and removes its entry, and then through A, which pops A and removes its entry. The inner one finishes its cleanup before the outer one starts, so the pops come in the reverse order of the pushes, just as they do on success.

I want the cleanup in finally blocks and not in a catch that rethrows. The placeholder has to go in both outcomes: on failure because it is wrong, and on success because Add throws on a key that already exists. One RemovePlaceholder call in a finally block covers both, and the exception travels on untouched, with the same type and message. RecordClone runs after that block, so it is reached only when a clone exists.

There are two scopes to protect, and they do not start at the same point. The placeholder covers everything from GetObjectData onwards, while the push covers only the field cloning and the instantiation. Nesting both in one method would make Clone hard to read, so I move the work that builds the clone into a private CreateClone with its own try and finally around the pushed section. Clone is then left with the lookup, the placeholder, the call and the recording. The push stays outside the inner try, so a pop is never attempted for a node whose push itself failed.

An alternative is to drop the self-mapping and detect cycles some other way, for instance with a separate set of objects in progress. That changes what a cycle sees in the dict, and other code that reads these maps during cloning probably depends on finding the original there. Keeping the placeholder and giving it a strict lifetime solves the actual problem with less risk. I also leave CloneDict alone, since everything I need from it is already called here.

The order of operations on the successful path stays as it is: serialize, push, clone the fields, instantiate, pop, remove the placeholder, add the clone. The cast to Node still happens after the removal, so an instantiator that returns something other than a Node for a node still throws at that point with no entry left behind. A value type still has neither a node nor an unknownOriginal by then, so RemovePlaceholder and RecordClone both do nothing for it.

One partial state remains, and I accept it. Suppose B finishes while A is still in progress, and A then fails. B keeps its entry to B', and B' may hold a reference to the original A, because that is what the cycle returned. If A is cloned again successfully, the dict has a proper clone for A, and the later reference update can swap the reference inside B'. Today that update would find A mapped to A and leave B' pointing at the old object for good.

UpdateReferences notices the difference in one corner. Its summary says that values with a recorded clone are replaced and that remaining values are asked to update themselves if they are IExplicitlyClonable. A non-node object that failed used to count as recorded, mapped to itself; now it counts as a remaining value. So a caller that swallows the failure and updates references without a retry may have that original asked to update its own references. The field keeps its value in both cases, and I state that in the summary. Callers that let the exception end the whole operation never get there.

The pop in the finally block carries one risk I want to check. If PopNodeToClone verifies that the node it receives is the last one pushed, and some other cloning path pushes a nested node without popping it on failure, then the outer pop could throw and hide the first exception. Code outside this helper that pushes nodes probably exists, so it is worth confirming that it balances its pushes when it fails. Within this helper every push now has its pop.

The signature of Clone does not change, so the stand-in classes for visuals, panels and calculations that return its result directly need no change. The comments do need care. The one about removing before adding moves to the finally block, where that removal now takes place, and the one on the push has to point at the finally block. Both placeholder sites get a word about how long the entry lives, since that lifetime is the guarantee being introduced.

A test should use a small ISerializable class that throws from GetObjectData on the first call only. It should assert that the first Clone throws that same exception, that UnknownOriginalToCloneMap has no key for the object, and that a second Clone with the same dict returns a different instance. A Node version should throw from the instantiating constructor and also check that a sibling cloned afterwards is pushed and popped normally. A success case with a cycle should confirm that the final entry is the real clone, and a boxed struct should leave both maps without an entry for it.

@@ -50,10 +50,14 @@
             return new MissingExtension(info, serializedType, info2);
         }
 
+        /// <summary>
+        /// Returns what the dict already records for obj, or creates a clone and records it. While
+        /// the clone is being created, the dict maps a tracked obj to itself. That entry does not
+        /// outlive the call: if creating the clone throws, the exception reaches the caller and the
+        /// dict has no entry for obj, so a later call with the same dict clones it afresh.
+        /// </summary>
         internal static object Clone(ISerializable obj, CloneDict dict, PersistenceContextState targetState, StreamingContext sContext, StreamingContext dContext)
         {
-            object clone;
-            var type = obj.GetType();
             var node = obj as Node;
             var unknownOriginal = default(object);
 
@@ -70,7 +74,8 @@
 
                 // The node is mapped to itself as a placeholder. If a cycle reaches this node
                 // again while its info is being cloned, the lookup above returns the original
-                // instead of recursing without end.
+                // instead of recursing without end. The placeholder is taken out again below,
+                // whether or not the cloning succeeds.
                 dict.OriginalToCloneMap.Add(node, node);
             }
             else
@@ -88,50 +93,99 @@
                         return origClone;
                     }
 
+                    // A placeholder with the same purpose and lifetime as the one for nodes.
                     dict.UnknownOriginalToCloneMap.Add(unknownOriginal, unknownOriginal);
                 }
             }
 
+            object clone;
+            try
+            {
+                clone = CreateClone(obj, node, dict, targetState, sContext, dContext);
+            }
+            finally
+            {
+                // On failure, this keeps the original from being taken for its own clone later. On
+                // success, it makes room for the real clone, because Add throws on a key that
+                // already exists.
+                RemovePlaceholder(node, unknownOriginal, dict);
+            }
+
+            RecordClone(node, unknownOriginal, clone, dict);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates a clone of obj from its serialized fields, without recording it in the dict.
+        /// The node parameter is obj as a Node, or null if obj is not a Node.
+        /// </summary>
+        private static object CreateClone(ISerializable obj, Node node, CloneDict dict, PersistenceContextState targetState, StreamingContext sContext, StreamingContext dContext)
+        {
+            var type = obj.GetType();
             var serInfo = new SerializationInfo(type, PersistenceManager.FormatterConverter);
             obj.GetObjectData(serInfo, sContext);
 
             if (node != null)
             {
-                // The push before CloneSerializationInfo and the pop after instantiation bracket
-                // the cloning of this node's fields.
+                // The push here and the pop in the finally block below bracket the cloning of this
+                // node's fields, so the node does not stay pushed if the cloning throws.
                 dict.PushNodeToClone(node);
             }
 
-            var cloneSerInfo = Node.CloneSerializationInfo(serInfo, type, dict, targetState, sContext, dContext, true);
-            var instantiator = CloneInstantiatorCache.GetCloneInstantiator(type);
-
-            clone = instantiator(cloneSerInfo, dContext);
-
-            if (node != null)
-            {
-                dict.PopNodeToClone(node);
-            }
-
-            if (node != null)
-            {
-                // The placeholder entry is removed before the real clone is added, because Add
-                // throws on a key that already exists.
+            try
+            {
+                var cloneSerInfo = Node.CloneSerializationInfo(serInfo, type, dict, targetState, sContext, dContext, true);
+                var instantiator = CloneInstantiatorCache.GetCloneInstantiator(type);
+
+                return instantiator(cloneSerInfo, dContext);
+            }
+            finally
+            {
+                if (node != null)
+                {
+                    dict.PopNodeToClone(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the entry that maps an object to itself while it is being cloned. Does nothing
+        /// if both node and unknownOriginal are null, which is the case for value types.
+        /// </summary>
+        private static void RemovePlaceholder(Node node, object unknownOriginal, CloneDict dict)
+        {
+            if (node != null)
+            {
                 dict.OriginalToCloneMap.Remove(node);
+            }
+            else if (unknownOriginal != null)
+            {
+                dict.UnknownOriginalToCloneMap.Remove(unknownOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Records a finished clone. The placeholder must have been removed before. Does nothing if
+        /// both node and unknownOriginal are null, which is the case for value types.
+        /// </summary>
+        private static void RecordClone(Node node, object unknownOriginal, object clone, CloneDict dict)
+        {
+            if (node != null)
+            {
                 dict.OriginalToCloneMap.Add(node, (Node)clone);
             }
             else if (unknownOriginal != null)
             {
-                dict.UnknownOriginalToCloneMap.Remove(unknownOriginal);
                 dict.UnknownOriginalToCloneMap.Add(unknownOriginal, clone);
             }
-
-            return clone;
         }
 
         /// <summary>
         /// A Node is replaced only if the dict has a clone recorded for it, and it is never
         /// recursed into. Any other value with a recorded clone is replaced. Remaining values are
-        /// asked to update their own references if they are IExplicitlyClonable.
+        /// asked to update their own references if they are IExplicitlyClonable. An object whose
+        /// cloning failed has no recorded clone, so a field that refers to it keeps its value.
         /// </summary>
         internal static void UpdateReferences(KeyValuePair<string, object>[] fields, CloneDict dict)
         {
